The text and model tables in the language bundle are strictly one entry per line, with nothing else allowed. A text cannot contain a line break or a tab, so notices, loading tips and button captions that need two lines are impossible. A long text cannot be wrapped in the source file. Translators have no way to leave a note in any asset without it turning into a bogus entry or a bogus word.

We need three things. Comment lines should work in every asset. Table values should be able to continue on the next line. Texts should support escapes for a line break, a tab and a backslash. Tables already written this way must read as before.

Today `ReadTable` splits the asset on '\n'. For each line it looks for the first '='. If that '=' is past position 0, everything before it, trimmed, becomes the key, and everything after it, minus a trailing '\r', becomes the value. Any other line is silently skipped. `Init` runs the "Text" asset through this and parses each key with `int.Parse`. It runs "Model" through the same function. The two word lists and the DisableText asset are taken as raw text.

The result is that a value is exactly the rest of one physical line. A text written as "12=Welcome\nback" reaches the UI with a literal backslash and an 'n'. Assigning a string to a Unity Text component does not interpret escapes, so the label shows those two characters. The only way to get a real line break into a value would be a real newline in the asset, and that ends the value.

Comments are worse. A translator's line like "# 900-999: post plane" has no '=' and is skipped, which is harmless by luck. A note such as "# keep ids = screen order" has an '=' past position 0. The key becomes "# keep ids", and `int.Parse` then throws inside `Init`. `Init` runs during login, so one careless comment stops the game at the login screen. In the word lists, a note line would become part of a word. For the forbidden words it would become words of its own, because that list is split on commas and line breaks.

I want one table format with three rules. First, a line whose first non-blank character is '#' is a comment, in every asset. Second, a table value that ends in a lone backslash continues on the next line. The continuation line's leading blanks are layout only and are dropped, and the break itself is not part of the value. Third, in the Text table only, "\n", "\t" and "\\" become a line break, a tab and a backslash, and any other backslash stays as written.

Keeping escapes to the Text table matters. Model values are child paths and comma-separated numbers. Turning backslash sequences in them into control characters would only create surprises, and nobody needs a line break inside a transform path.

Separating wrapping from line breaks is deliberate. An alternative would be to keep the physical newline of a continued line in the value. That ties the displayed layout to how the translator wrapped the source, and it would put newlines into Model values too. With a continuation that joins lines, plus an explicit "\n", the author writes "20=A long \" and then "    sentence" on the next line, and gets "A long sentence". A real break costs two characters and is visible in the source.

Continuation and the "\\" escape collide at the end of a line. A text that really ends in one backslash is written "\\", and that must not read as a continuation. So the rule counts trailing backslashes: an odd count continues, an even count does not. The last backslash of an odd run is dropped before joining. Joining happens in `ReadTable` before `Unescape` runs, so "ab\\\" followed by "c" becomes "ab\\c", which unescapes to "ab\c". That is the right reading: an escaped backslash followed by a continuation.

`ReadTable` becomes a small state machine. It holds the pending key and value while a continuation is open. A continuation line is always taken as text, even if it starts with '#' or contains '='. The author asked for it by ending the previous line with a backslash. A blank continuation line adds nothing and, not being continued, closes the entry. If the asset ends while a value is still open, the entry is stored with what it has rather than lost. Outside a continuation, the old behaviour is kept exactly: the key is trimmed, the value keeps its leading blanks and loses only a trailing '\r', a later duplicate key overwrites an earlier one, and lines without a usable '=' are skipped.

For the word lists and the forbidden words I strip comment lines before the text goes anywhere. The remaining lines are joined with '\n', so FoundPlane and the forbidden-word split see the same text they would have seen had the notes never been written. The `Trim` calls on the name lists stay where they are, after stripping. A comment as the first or last line therefore leaves no stray line break.

What can change for existing data is narrow. A line whose first non-blank character is '#' used to be an entry or a word and is now a comment. Real ids are numbers and names do not start with '#', so I accept that. A Model or Text value ending in an odd number of backslashes now joins the next line. Paths here use '/', so that should not occur in practice. A text containing "\n", "\t" or "\\" now shows the control character. That is the point of the change, and it is unlikely anyone relies on the literal form on screen. Texts without a backslash are returned untouched: `Unescape` returns the same string at once when there is no '\\'. Model values are never unescaped.

Two examples. Under the present lines, "902=OK\nGo" gives `GetText(902)` the string O, K, backslash, n, G, o. Under the new lines it gives "OK", a line break, then "Go". A Model asset with "# hair colours" followed by "HairCol1=0.5,0.3,0.2" now gives the same table it gave without the comment line, and `GetHairCol("HairCol1")` still returns (0.5, 0.3, 0.2). A Text asset with "# ids = order" used to make `Init` throw on `int.Parse`. Now it is skipped.

The remaining changes are small. `Unescape` needs `StringBuilder`, so `System.Text` joins the imports. The comment mark becomes a constant beside the other asset names. The class summary gains the three rules, so translators reading the code know the format. The `GetText` comment says texts arrive with their escapes already resolved. Callers keep every signature. `GetText`, `IsPass`, `GetFashionPath`, `GetHairCol` and `GetRolePos` return what they return today for tables without comments, continuations or escapes.

Tests should pin these down:
- Tables without '#', trailing backslashes or escapes read exactly as before, including values that contain '=' and leading spaces.
- A '#' line with an '=' is skipped, and `Init` does not throw on it.
- A two-line continuation joins without the break and without the indentation.
- A value ending in "\\" is not continued and unescapes to a single backslash.
- A continuation open at the end of the asset is still stored.
- "\q" stays as backslash-q.
- A forbidden-word list with a comment line does not reject names because of words in the comment.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -8,6 +9,9 @@
 /// Text bundle assets: "Text" (id=text lines), "Model" (key=value lines: attach paths by
 /// fashion path, optionally as model.fashionPath; hair colours r,g,b; RolePos x,y,z) and the
 /// random-name words "AdjectiveName" and "SuffixName" (comma separated).
+/// In every asset a line whose first non-blank character is '#' is a comment. In the tables a
+/// value ending in a lone backslash goes on with the next line, whose leading blanks are dropped,
+/// and a text may write \n for a line break, \t for a tab and \\ for a backslash.
 /// </summary>
 public class TextManager
 {
@@ -15,6 +19,7 @@
 	private const string DISABLE_TEXT_PATH = "DisableText";
 	private const string ROLE_PATH = "RoleSkeletonData/Role";
 	private const string MODEL_PATH = "ModelRole/";
+	private const string COMMENT_MARK = "#";
 
 	private static Dictionary<int, string> textDic = new Dictionary<int, string>();
 	private static Dictionary<string, string> modelDic = new Dictionary<string, string>();
@@ -26,14 +31,14 @@
 		textDic = new Dictionary<int, string>();
 		foreach (KeyValuePair<string, string> pair in ReadTable(GetAssetText(bundle, "Text")))
 		{
-			textDic[int.Parse(pair.Key)] = pair.Value;
+			textDic[int.Parse(pair.Key)] = Unescape(pair.Value);
 		}
 		modelDic = ReadTable(GetAssetText(bundle, "Model"));
-		FoundPlane.InitAdjectiveName(GetAssetText(bundle, "AdjectiveName").Trim());
-		FoundPlane.InitSuffixName(GetAssetText(bundle, "SuffixName").Trim());
+		FoundPlane.InitAdjectiveName(StripComments(GetAssetText(bundle, "AdjectiveName")).Trim());
+		FoundPlane.InitSuffixName(StripComments(GetAssetText(bundle, "SuffixName")).Trim());
 
 		// The forbidden words are kept here, so their bundle is let go at once.
-		string disableText = GetAssetText(AssetBundleManager.GetAssetBundle(DISABLE_TEXT_PATH), DISABLE_TEXT_PATH);
+		string disableText = StripComments(GetAssetText(AssetBundleManager.GetAssetBundle(DISABLE_TEXT_PATH), DISABLE_TEXT_PATH));
 		disableTextArr = disableText.Split(new char[] { ',', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
 		AssetBundleManager.UnloadAsset(DISABLE_TEXT_PATH, false);
 	}
@@ -43,23 +48,74 @@
 		return (bundle.Load(name) as TextAsset).text;
 	}
 
-	// key=value lines; the value may hold '=' and blank lines are skipped.
+	// key=value lines; the value may hold '='. Blank lines and comment lines are skipped, and a
+	// value ending in a lone backslash goes on with the next line, taken as text whatever it holds.
 	static Dictionary<string, string> ReadTable(string text)
 	{
 		Dictionary<string, string> dic = new Dictionary<string, string>();
-		foreach (string line in text.Split('\n'))
-		{
-			int index = line.IndexOf('=');
-			if (index > 0)
-			{
-				dic[line.Substring(0, index).Trim()] = line.Substring(index + 1).TrimEnd('\r');
-			}
+		string key = null;
+		string value = null;
+		foreach (string rawLine in text.Split('\n'))
+		{
+			string line = rawLine.TrimEnd('\r');
+			if (key != null)
+			{
+				// The line carries on the value before it; its leading blanks are layout only.
+				value += line.TrimStart();
+			}
+			else if (IsComment(line))
+			{
+				continue;
+			}
+			else
+			{
+				int index = line.IndexOf('=');
+				if (index <= 0)
+				{
+					continue;
+				}
+				key = line.Substring(0, index).Trim();
+				value = line.Substring(index + 1);
+			}
+			if (IsContinued(value))
+			{
+				value = value.Substring(0, value.Length - 1);
+			}
+			else
+			{
+				dic[key] = value;
+				key = null;
+			}
+		}
+		// A value still open at the end of the asset keeps what it has.
+		if (key != null)
+		{
+			dic[key] = value;
 		}
 		return dic;
 	}
 
-	/// <summary>
-	/// An id the bundle lacks, or any id before Init, gives an empty string.
+	// A value goes on with the next line when it ends in an odd number of backslashes, so that
+	// an escaped backslash "\\" may still end a text.
+	static bool IsContinued(string value)
+	{
+		int count = 0;
+		for (int i = value.Length - 1; i >= 0 && value[i] == '\\'; i--)
+		{
+			count++;
+		}
+		return count % 2 == 1;
+	}
+
+	// Lines whose first non-blank character is the comment mark are notes for the translators.
+	static bool IsComment(string line)
+	{
+		return line.TrimStart().StartsWith(COMMENT_MARK, StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// An id the bundle lacks, or any id before Init, gives an empty string. Escapes in the text
+	/// are already turned into line breaks, tabs and backslashes.
 	/// </summary>
 	public static string GetText(int id)
 	{
@@ -69,6 +125,41 @@
 			return text;
 		}
 		return string.Empty;
+	}
+
+	// Texts may hold \n for a line break, \t for a tab and \\ for a backslash; any other
+	// backslash stays as written.
+	static string Unescape(string value)
+	{
+		if (value.IndexOf('\\') < 0)
+		{
+			return value;
+		}
+		StringBuilder builder = new StringBuilder(value.Length);
+		for (int i = 0; i < value.Length; i++)
+		{
+			char c = value[i];
+			if (c == '\\' && i + 1 < value.Length)
+			{
+				switch (value[i + 1])
+				{
+					case 'n':
+						builder.Append('\n');
+						i++;
+						continue;
+					case 't':
+						builder.Append('\t');
+						i++;
+						continue;
+					case '\\':
+						builder.Append('\\');
+						i++;
+						continue;
+				}
+			}
+			builder.Append(c);
+		}
+		return builder.ToString();
 	}
 
 	/// <summary>
@@ -156,4 +247,18 @@
 		}
 		return Array.ConvertAll(value.Split(','), s => float.Parse(s, System.Globalization.CultureInfo.InvariantCulture));
 	}
+
+	// Word lists keep their words and lines; only the comment lines are dropped from them.
+	static string StripComments(string text)
+	{
+		List<string> lines = new List<string>();
+		foreach (string line in text.Split('\n'))
+		{
+			if (!IsComment(line))
+			{
+				lines.Add(line);
+			}
+		}
+		return string.Join("\n", lines.ToArray());
+	}
 }
